The allowed domain lists for senders and recipients only accept complete domain names. An organisation whose mail comes from many hosts below one domain must list every one, and a forgotten or new host has its mail refused. Let an entry such as *.example.com in either list cover every subdomain of that domain, at any depth. It should not cover example.com itself, which still needs its own entry, nor lookalikes such as badexample.com. Plain entries, and the lower-case spelling that entries need today, should keep working as they do now.

Both checks look a domain up in the same way. The host of the mailbox is lowered with ToLower and then looked up with Contains in the configured array, _allowedIncomingDomains for the sender and _allowedOutgoingDomains for the recipient. Contains on a string array is whole-string equality, so an entry covers exactly one domain. There is no way to say "this domain and whatever lives below it", and somebody with a mail host per site or per application has to list them all.

Take an incoming list holding only *.example.com, with filtering enabled. A sender at mail.example.com gives the domain mail.example.com, Contains compares that with the literal text *.example.com, and the answer is no match. So today such an entry is accepted without complaint and does practically nothing. With the new rule the same entry yields the suffix .example.com, the domain ends with it and is longer than it, and the sender is accepted.

I want the wildcard to be explicit. Making every plain entry cover its subdomains would be shorter to write, but it would silently widen every list already in use: an entry of example.com would start admitting hosts nobody agreed to. A regular expression per entry would be more powerful than the need and easy to get wrong, since an unescaped dot matches anything. A leading asterisk and dot is a form administrators already know from certificates and DNS.

The comparison has to keep the dot. If I strip both characters and test for example.com as an ending, badexample.com passes, which is a different domain altogether. Removing only the asterisk leaves .example.com, and badexample.com does not end with that. The bare example.com is refused by the same test because it is shorter than the suffix, so a list that wants both needs both entries. Depth needs no special handling: a.b.example.com ends with the suffix just as mail.example.com does.

A few odd entries need a decision. An entry of just "*." would leave a suffix of a single dot and match any name written with a trailing dot, so I treat it as covering nothing. A lone asterisk does not start with the two-character prefix and stays an ordinary entry, since a way to allow everyone is not what is wanted here. A null element is harmless to Contains at present, so the wildcard test has to step over it rather than throw.

Letter case deserves care. The mailbox host is lowered but the configured entries are not, so a plain entry with capitals does not match a lowered host today. I keep that rule and apply it to wildcards too, with an ordinal comparison, because two kinds of entry with two case rules in one list would be confusing. The constructor documentation is the right place to state it, next to the explanation of the wildcard form. Being ordinal also matters in its own right: EndsWith on a string without a comparison argument follows the current culture, which has no place in matching domain names.

The rule belongs in one private helper that takes the list and the domain, because the two directions must not drift apart. It asks for the exact match first, exactly as now, and only then looks at wildcard entries, so everything accepted through a plain entry is still accepted. The surrounding decisions stay where they are: the incoming check still looks at the number of entries before matching, and a list with one wildcard counts as having one entry.

The constructor signature does not change, so the listener, which builds the filter from configuration, and the tests that pass string arrays need nothing new. The one thing an existing installation could notice is a list that already contains an entry starting with an asterisk and a dot. That entry has been practically inert until now and begins to admit subdomains, which is presumably what its author meant.

Tests should run the same cases in both directions, since each has its own call. With *.example.com alone, mail.example.com, a.b.example.com and MAIL.Example.com should be accepted, while example.com, badexample.com and example.com.test should be refused. A list with example.com and *.example.com should accept the bare domain as well. A plain example.com entry must go on refusing mail.example.com, because that is the promise to existing lists, and "*." should admit nothing, not even a host with a trailing dot.

@@ -12,6 +12,11 @@
     /// </summary>
     public class SmtpMailboxFilter : IMailboxFilter
     {
+        /// <summary>
+        /// An allowed domain that starts with this prefix covers all subdomains of the domain that follows it.
+        /// </summary>
+        private const string WildcardPrefix = "*.";
+
         private string[] _allowedIncomingDomains = null;
         private string[] _allowedOutgoingDomains = null;
 
@@ -23,8 +28,12 @@
         /// <summary>
         /// Receives an array of allowed domains through configuration and sets up filtering.
         /// </summary>
-        /// <param name="allowedIncomingDomains">An array of domain strings</param>
-        /// <param name="allowedOutgoingDomains">An array of domain strings</param>
+        /// <remarks>
+        /// Domains are written in lower case. An entry like "*.example.com" allows every subdomain of example.com,
+        /// at any depth, but not example.com itself, which needs an entry of its own.
+        /// </remarks>
+        /// <param name="allowedIncomingDomains">An array of domain strings, which may contain wildcard entries</param>
+        /// <param name="allowedOutgoingDomains">An array of domain strings, which may contain wildcard entries</param>
         /// <param name="enableIncomingDomainFiltering">True/False, based on configuration</param>
         /// <param name="enableOutgoingDomainFiltering">True/False, based on configuration</param>
         public SmtpMailboxFilter(string[] allowedIncomingDomains, string[] allowedOutgoingDomains, bool enableIncomingDomainFiltering, bool enableOutgoingDomainFiltering)
@@ -34,6 +43,33 @@
 
             _enableIncomingDomainFiltering = enableIncomingDomainFiltering;
             _enableOutgoingDomainFiltering = enableOutgoingDomainFiltering;
+        }
+
+        /// <summary>
+        /// Checks whether a domain is covered by a list of allowed domains, either by its full name or by a wildcard entry.
+        /// </summary>
+        private static bool IsDomainAllowed(string[] allowedDomains, string domain)
+        {
+            if (allowedDomains.Contains(domain))
+                return true; //This domain is listed by its full name
+
+            return allowedDomains.Any(entry => MatchesWildcard(entry, domain));
+        }
+
+        /// <summary>
+        /// Checks whether an entry is a wildcard entry and the domain is a subdomain of the domain it names.
+        /// </summary>
+        private static bool MatchesWildcard(string entry, string domain)
+        {
+            if (entry == null || !entry.StartsWith(WildcardPrefix, StringComparison.Ordinal))
+                return false; //This is not a wildcard entry
+
+            if (entry.Length == WildcardPrefix.Length)
+                return false; //This wildcard doesn't name a domain
+
+            //The dot stays in the suffix, so that "*.example.com" doesn't match "badexample.com"
+            string suffix = entry.Substring(1);
+            return domain.Length > suffix.Length && domain.EndsWith(suffix, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -47,7 +83,7 @@
             string domain = from.Host.ToLower();
             if (_allowedIncomingDomains.Count() >= 1)
             {
-                if (_allowedIncomingDomains.Contains(domain))
+                if (IsDomainAllowed(_allowedIncomingDomains, domain))
                     return Task.FromResult(true); //This domain can be accepted by this listener
             }
             else
@@ -66,7 +102,7 @@
                 return Task.FromResult(true); //automatically passes RecipientMailboxFilter
 
             string domain = to.Host.ToLower();
-            if (_allowedOutgoingDomains.Contains(domain))
+            if (IsDomainAllowed(_allowedOutgoingDomains, domain))
                 return Task.FromResult(true); //This domain can be accepted by this listener
 
             return Task.FromResult(false);
